The general options page mishandles a stored window position or startup value it does not recognise. Init leaves whatever the combo box showed before, which may be an unapplied choice from a cancelled session. Applying the page then silently replaces the stored value, even when the user never touched that combo box. An unknown value should show as no selection and survive an apply unless the user picks something.

Init maps the stored tabPosition and startup onto combo box indices through two switches with no default branch. The comment above them admits that an unmatched value leaves the previous selection in place. The first time Init runs from the constructor, the previous selection is -1, so the box shows nothing. Later, OnClosed reruns Init to throw away unapplied edits. If the user had picked "Floating window" and then cancelled, an unrecognised stored value leaves "Floating window" showing. That is exactly the unapplied edit OnClosed is meant to discard.

OnApply makes this worse. It starts tabPosition at Standard and startup at Auto, and only the matching cases change them. A box left at -1 therefore writes Standard or Auto over the stored value. A box left showing the stale choice writes that choice. Either way, an Apply made only to change a check box destroys a value the page could not display. That value may well come from settings written by another build of the extension.

I want the two switches to agree on a single meaning for -1: "the stored value is not one this page knows, so leave it alone". In Init, each switch gets a default branch that sets SelectedIndex to -1. This clears stale selections instead of keeping them. In OnApply, I fetch the settings before the switches and seed tabPosition and startup from o.tabPosition and o.startup, not from Standard and Auto. The existing cases still override those seeds for indices 0 and 1, and 0 to 2. Then the later assignments write back the stored value unchanged when nothing matched.

The alternative is to have Init fall back to index 0, showing Standard and Auto. That would make the display look tidy, but it would still overwrite the unknown value on the next apply, and it would show a setting that is not actually stored. A plain ComboBox that is not editable cannot be cleared back to -1 by the user. So -1 only arises from Init's new default branch, or from a box that was never initialised. Known values still round-trip exactly as before.

Take a stored tabPosition that is neither Standard nor Floating, and suppose the user changes only "Confirm before closing". Today, on a fresh page, the box shows nothing and Apply saves Standard. After a cancelled session where Floating was picked, the box shows Floating and Apply saves Floating. With the change, the box shows nothing in both cases, and Apply stores the original value with only confirmClose changed. A stored Manual startup still shows index 2 and saves Manual. A test should cover three things: unknown values surviving an apply, stale selections being cleared by a cancel followed by a reopen, and the known mappings staying as they are. The comments above both OnApply switches and above Init's switches describe the old fallback, so they need rewording.

@@ -199,9 +199,13 @@
         {
             try
             {
-                // The default covers a SelectedIndex that matches no case; for example, -1
-                // (nothing selected) is saved as Standard.
-                GlobalSettings.TabPosition tabPosition = GlobalSettings.TabPosition.Standard;
+                // The stored settings are fetched first so that a SelectedIndex matching no case
+                // keeps the stored value; for example, -1 (nothing selected, which Init leaves for
+                // a stored value it does not recognise) no longer overwrites that value with
+                // Standard.
+                GlobalSettings o = TaskCanvasPackage.GetGlobalSettings();
+
+                GlobalSettings.TabPosition tabPosition = o.tabPosition;
                 switch (windowPositionList.SelectedIndex)
                 {
                     case 0:
@@ -212,8 +216,8 @@
                         break;
                 }
 
-                // As above, any index outside 0 to 2, including -1, is saved as Auto.
-                GlobalSettings.Startup startup = GlobalSettings.Startup.Auto;
+                // As above, any index outside 0 to 2, including -1, keeps the stored startup value.
+                GlobalSettings.Startup startup = o.startup;
                 switch (startupList.SelectedIndex)
                 {
                     case 0:
@@ -229,7 +233,6 @@
 
                 // Only the fields this page shows are overwritten; any other fields of the fetched
                 // settings object are passed back to SetGlobalSettings as they were read.
-                GlobalSettings o = TaskCanvasPackage.GetGlobalSettings();
                 o.tabPosition = tabPosition;
                 o.startup = startup;
                 // IsChecked is a nullable bool, and the cast relies on each box holding true or
@@ -256,8 +259,9 @@
         {
             GlobalSettings o = TaskCanvasPackage.GetGlobalSettings();
 
-            // A stored value that matches no case leaves the combo box's previous selection
-            // unchanged; the startup switch below works the same way.
+            // A stored value that matches no case clears the combo box's selection instead of
+            // leaving an earlier, possibly unapplied, choice on show; OnApply then keeps that
+            // stored value. The startup switch below works the same way.
             switch (o.tabPosition)
             {
                 case GlobalSettings.TabPosition.Standard:
@@ -266,6 +270,9 @@
                 case GlobalSettings.TabPosition.Floating:
                     windowPositionList.SelectedIndex = 1;
                     break;
+                default:
+                    windowPositionList.SelectedIndex = -1;
+                    break;
             }
 
             switch (o.startup)
@@ -278,6 +285,9 @@
                     break;
                 case GlobalSettings.Startup.Manual:
                     startupList.SelectedIndex = 2;
+                    break;
+                default:
+                    startupList.SelectedIndex = -1;
                     break;
             }
 
